The room decides once whether the event battle button is shown. It checks the arcana time window at the moment the room is initialised. If the player stays in the room while a window opens, the non-event button stays up and tapping it says the arcana is outside its time. If a window closes while they wait, the event button stays up and still starts the battle.

The buttons should follow the window while the room is open. A tap on the event button should be checked against the real current time before the battle starts.

Today `Initialize` records `now_date_` from `System.DateTime.Now` right after it picks the banner. `Setup` then loads the settings and calls `settings_.GetArcanaInfo(now_date_)` exactly once. That one result decides everything else: which of the two button objects is active, and which `current_arcana_info_` later feeds the event battle state, where `arcana_info.arcanaId` becomes the request's event flag. Nothing reads the clock again. The comment beside `now_date_` says so plainly: the time is captured once.

That is fine for a brief visit, but a room can stay open for a long time. Suppose a settings file whose arcana info covers noon to one o'clock, and a player who enters at 11:58.

Under the present lines, `GetArcanaInfo(11:58)` returns null, so `enabled_battle` is false and only the non-event button is active. At 12:05 the player taps it. `OnNonBattleButton` shows the "EVENT_OUTSIDE_ARCANA_TIME" text, even though the event is running.

The reverse case is worse. Enter at 12:55 and tap the event button at 13:02. `OnBattleButton` sets the return point, moves to the next button layer and switches to the event battle state. The state machine then reads the stale `arcana_info`, so the battle is requested for a window that has already closed. The most the server can do is reject it through `SetApiErrorPopup`.

I want two things. First, a periodic re-check of the window while the room is open, which switches the buttons and loads the banner texture when the window opens or moves to a different arcana. Second, a last check at the moment the event button is pressed. The periodic check alone leaves a gap of up to one interval. The press check alone leaves the wrong button on screen. Together they keep what is shown and what is sent consistent.

For the periodic part I use a coroutine started at the end of `Setup`. I do not override an update method. The file already drives everything through `StartCoroutine`, and the base class may well define its own per-frame hooks that I would rather not collide with.

The coroutine waits `ArcanaCheckInterval` seconds, 30, between checks. That is frequent enough that a window opening is noticed within half a minute, and rare enough that `GetArcanaInfo` is not run every frame. It only starts when `is_nodata` is false and `settings_` is non-null, so rooms without a qualifying banner behave exactly as now. The handle is kept in `arcana_watch_` so it can be stopped, and `Setup` stops any earlier one before starting a new one in case `startEvent` runs twice.

The comparison is shared between the coroutine and the button, so it goes into one method, `RefreshArcanaInfo`. It takes a fresh `DateTime.Now` into `now_date_`, asks the settings for the arcana info and stores it in `current_arcana_info_`. It reports a change when null-ness flips, or when both are non-null but the `arcanaId` differs. The second case matters when one window follows directly on another: the button stays visible but needs the other banner.

When a change is reported, the coroutine calls a small `ShowEventButton` helper. The helper sets the two button objects in the same order `Setup` uses in each branch: the one being hidden is deactivated first. When the button becomes enabled, the coroutine loads `current_arcana_info_.banner` through `event_button_tex_.LoadTexture` with a callback that only calls `p.Apply()`.

It does not touch `is_load`. That flag belongs to the initial load that `MyRoomBattleMenu` waits on, and flipping it later could confuse that loop. It also skips a round while `is_load` is still true, so it never races the first texture load. It skips while `active_event_popup` is true as well, so the buttons do not swap underneath an open popup. That popup is possibly the very "outside arcana time" message.

In `OnBattleButton` I call `RefreshArcanaInfo` before anything else. If the info is now null, I switch to the non-event button and hand over to `OnNonBattleButton`, so the player gets the existing outside-time popup. I return before the return point is set or `NextLayer` is called, so no button layer is pushed for a battle that does not start.

Otherwise the watch is stopped and the method proceeds as before. The event battle state then reads an `arcana_info` that matches the current time. If the window has just moved on to another arcana, the battle uses the new id even if the banner has not been swapped yet. That is the correct request.

`settings_` is non-null here because the button only becomes reachable after `Setup` has run `LoadEventData`, which assigns it on both paths. Its delegate is only set in `Initialize` when a banner qualified.

Teardown needs the watch stopped in two places. `ChangeScene` should stop it before the button delegate is cleared and the asset bundle unloaded. `Final` should stop it before `settings_` is nulled. `Final` also runs from `OnDestroy`, so the object's coroutines would end anyway, but stopping it explicitly keeps a check from landing between the two calls.

As a second guard, the loop condition and a check after each wait both test `settings_` for null. A texture load that has already begun through a nested `StartCoroutine` is not stopped with the outer coroutine. It only applies a texture to the button, so letting it finish is probably harmless.

The comments need mending too. The one in `Initialize` claims the time is captured once, which will no longer be true. The one in `Final` should mention stopping the watch.

Nothing callers use changes shape. `startEvent`, `is_load`, `is_nodata`, `Setup`, `arcana_info` and `SetApiErrorPopup` keep their signatures and meanings, and `Setup` still clears `is_load` exactly where it did. The new members are all private, including the one constant.

A test should pin down several cases. A settings window that opens after `Setup` flips the active button within one interval. A window that closes makes a press on the event button show the outside-time popup without entering the battle state. Two adjacent windows with different `arcanaId` values trigger a texture reload. A room with `is_nodata` true never starts the watch.

@@ -84,6 +84,9 @@
 			private ArcanaInfo current_arcana_info_ = null;
 			private API.BannerInformationData current_banner_info_ = null;
 			private int default_main_button_depth_;
+			// Seconds between re-checks of the arcana time window while the room stays open.
+			private const float ArcanaCheckInterval = 30.0f;
+			private Coroutine arcana_watch_ = null;
 			public SpecialEventSelectables selectables { get { return selectables_; } }
 			public SpecialEventYesnotables yesnotables { get { return yesnotables_; } }
 			public int event_number { get { return (event_number_); } }
@@ -191,7 +194,8 @@
 				Debug.LogFormat ("EventNo.{0}, URL : {1}", event_number_,
 					current_banner_info_.url);
 
-				// The time is captured once here, and Setup later uses it to pick the arcana info.
+				// The time is first captured here and Setup uses it to pick the arcana info; while
+				// the room stays open, the window watch and the battle button refresh it.
 				now_date_ = System.DateTime.Now;
 
 				event_battle_button_.SetDelegate (OnBattleButton);
@@ -204,8 +208,9 @@
 			{
 				base.Final();
 
-				// Clears the cached event data and state reference and hides the battle frame
-				// object.
+				// Stops the arcana window watch, clears the cached event data and state reference
+				// and hides the battle frame object.
+				StopArcanaWatch();
 				state_ = null;
 				ticket_num_ = null;
 				settings_ = null;
@@ -219,6 +224,7 @@
 			public override void ChangeScene()
 			{
 				base.ChangeScene();
+				StopArcanaWatch();
 				event_battle_button_.DelegateClear ();
 				selectables_.Release ();
 				yesnotables_.Release ();
@@ -284,6 +290,14 @@
 					ticket_num_.text = title_text;
 					ticket_.SetActive(true);
 				}
+
+				// While an event is configured, keep following the arcana time window so the
+				// buttons switch when it opens, closes or moves to another arcana.
+				if (is_nodata == false && settings_ != null)
+				{
+					StopArcanaWatch();
+					arcana_watch_ = StartCoroutine(WatchArcanaTime());
+				}
 			}
 
 			IEnumerator LoadEventData()
@@ -311,6 +325,62 @@
 				}
 				// The loaded bytes are removed from the binder's cache once they are parsed.
 				GameSystem.binder.RemoveFile(setting_filename);
+			}
+
+			// Re-reads the arcana info at the current time and reports whether it differs from
+			// the one held before (appeared, disappeared or another arcanaId).
+			private bool RefreshArcanaInfo()
+			{
+				now_date_ = System.DateTime.Now;
+				ArcanaInfo info = settings_.GetArcanaInfo(now_date_);
+				bool changed = ((info != null) != (current_arcana_info_ != null))
+					|| (info != null && info.arcanaId != current_arcana_info_.arcanaId);
+				current_arcana_info_ = info;
+				return changed;
+			}
+
+			private void ShowEventButton(bool enabled_battle)
+			{
+				if (enabled_battle == true)
+				{
+					nonevent_battle_button_obj_.SetActive(false);
+					event_battle_button_obj_.SetActive(true);
+				}
+				else
+				{
+					event_battle_button_obj_.SetActive(false);
+					nonevent_battle_button_obj_.SetActive(true);
+				}
+			}
+
+			IEnumerator WatchArcanaTime()
+			{
+				while (settings_ != null)
+				{
+					yield return new WaitForSeconds(ArcanaCheckInterval);
+					if (settings_ == null) break;
+					// Leave the first load and any open popup alone; check again next round.
+					if (is_load == true || active_event_popup == true) continue;
+					if (RefreshArcanaInfo() == false) continue;
+
+					bool enabled_battle = (current_arcana_info_ != null);
+					Debug.LogFormat("EventNo.{0}, arcana window changed : {1}", event_number_, enabled_battle);
+					ShowEventButton(enabled_battle);
+					if (enabled_battle == true)
+					{
+						yield return StartCoroutine(event_button_tex_.LoadTexture(current_arcana_info_.banner, p => { p.Apply(); }));
+					}
+				}
+				arcana_watch_ = null;
+			}
+
+			private void StopArcanaWatch()
+			{
+				if (arcana_watch_ != null)
+				{
+					StopCoroutine(arcana_watch_);
+					arcana_watch_ = null;
+				}
 			}
 
 			public void SetPopup(string text)
@@ -352,6 +422,17 @@
 
 			private void OnBattleButton(int flag)
 			{
+				// Re-checks the arcana time window first; when it has closed, switches to the
+				// non-event button and shows the outside-time popup instead of starting a battle.
+				RefreshArcanaInfo();
+				if (current_arcana_info_ == null)
+				{
+					ShowEventButton(false);
+					OnNonBattleButton(flag);
+					return;
+				}
+				StopArcanaWatch();
+
 				// Requires AppGameData.temporary.arcana_battle_container to be non-null; sets its
 				// return point to 1, moves the button controller to its next layer and hands off
 				// to the event-battle state.
